The billing tests check month boundaries in only a few spots. End-of-service dates are tried only on 20 May and 30 April. Free periods are tried only as a single whole month. Nothing shows what happens when a deleted month is charged again, and month 13 is the only invalid month tried.

Wanted:
- Cases for a service ending on the first or last day of the run's month, or in another year.
- A free period that spans several months and is later shortened.
- Re-charging a month after deleting it.
- More invalid months, which must also leave no debits behind.

The debits test builds three customers and charges May and June 2031. It then checks which customer/product pairs each month produces, that the charge numbers for May run from 1 upward, and that deleteCharge removes May but not June. This covers the main path well, but each rule is tested at only one point.

The end-of-service rule for GetAllCustomersForDebits is checked with two dates: 20 May, inside the month, and 30 April, the day before it. Nothing pins down 1 May or 31 May, which are exactly where a "<" against a ">=" or a wrong month end would slip. Nothing checks 1 June either. A customer whose service ended in May of a different year is not checked at all, so a comparison that ignored the year would pass every current assertion.

I want a theory over year, month and day for a customer created inactive with that end date, queried for the May 2032 run. The cases are 1 May and 31 May (listed), 30 April and 1 June (not listed), and 15 May of 2031 and of 2033 (not listed). For the listed cases the title must carry the end date as "(dd/MM/yyyy)", just as the existing "Ended in May(20/05/2031)" assertion expects.

Take the 31 May 2032 case. The title is "Ends 31/5/2032", so the run must list the customer with the title "Ends 31/5/2032(31/05/2032)". For 15 May 2033 the run must not hold the customer at all. I build the expected suffix with day.ToString("00") and month.ToString("00") rather than formatting a DateTime with "dd/MM/yyyy". That format's slash follows the current culture, and the test must not depend on the machine's culture.

These customers get no products, so they can never produce debits. Their ids fall outside the range the existing test filters on, because they are created either wholly before or wholly after its three customers. I use 2032 so the theory does not touch the months the existing test charges.

Free periods are checked in the debits test only as "p2 is free for all of June". A period that spans July and August is a different case. Each month's run has to see that it falls inside the period, and an edit that shortens the period has to bring a later month back into charging.

I add a fact with two products on one active customer. Only p1 gets the period, from 1 July to 31 August 2032. Charging July, August and September must give only p2 in July and August, and both products in September. That also shows the free period applies to one product rather than the whole customer.

Next, the test edits the period through SetCustomerProductFree with the returned id so that it ends on 31 July, then deletes and recharges August. August must then hold both products, while July still holds only p2. The history for that customer must read "add", "edit", and the current free period must end on 31 July.

The charges for July to September 2032 are removed in a finally block. A failure midway then does not leave debits that the next run would pick up. setCharge also charges any other active customers already in the database, which is why every comparison is filtered to this customer.

That filter is the same shape as the existing local mine lambda: fetch a month's debits, keep the wanted customers, turn them into "customer/product" strings and sort them. Copying it a second time would be awkward, so I lift it into a private helper that takes the month, the year and a predicate on the customer id. The existing lambda then becomes a call to it with the same range test, id >= active && id <= endedBefore, so its results are unchanged.

I type the predicate as Func<int?, bool>. CustomerProduct.ProductID is plainly nullable here, and Debit.CustomerID probably is too. An int converts to int? implicitly, so the helper compiles either way, and the lifted comparisons in the lambdas behave the same.

In the debits test, after deleteCharge empties May, the test charges May again. The charge numbers must again run from 1 to the count. The count must equal may.Length, which was taken before the hand-made debit was saved, so it counts only generated debits. The pairs must be the same three as in the first run, so the hand-made endedInMonth/p2 debit must not come back. No customers are created between the two runs, so equal counts are a fair expectation.

The test then deletes May once more and asserts it is empty. That keeps the end state the same as now, with June's debits left and no May debits. It also means the existing June assertion still passes as before.

For invalid months, the single month-13 assertion stays where it is. I add a theory for 0, -1 and 14 that expects the same FaultException. It also expects that GetDebitsToMonthAndYear for that month afterwards returns nothing, so a refused run cannot leave partial rows. That query is probably a plain lookup, which should return an empty list rather than fault for an unknown month.

No existing assertion is removed or weakened. The existing test's May and June results keep their shape, and every new test works only in 2032 or cleans up the months it charges.

@@ -41,6 +41,17 @@
                 service.SaveCustomerProducts(products.Select(p => new CustomerProduct { CustomerID = id, ProductID = p, IsActive = true }).ToArray());
             }
             return id;
+        }
+
+        /// <summary>
+        /// The debits of one month whose customer passes the filter, as "customer/product" strings
+        /// in sorted order, so a test can compare them with what it expects whatever order the
+        /// service returns them in.
+        /// </summary>
+        private string[] DebitsOf(int month, int year, Func<int?, bool> customer)
+        {
+            return service.GetDebitsToMonthAndYear(month, year, 0)
+                .Where(d => customer(d.CustomerID)).Select(d => d.CustomerID + "/" + d.ProductID).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -128,6 +139,73 @@
             Assert.Empty(service.GetCustomerProductFreeHistory(-1).Rows);
         }
 
+        [Theory]
+        [InlineData(2032, 5, 1, true)]
+        [InlineData(2032, 5, 31, true)]
+        [InlineData(2032, 4, 30, false)]
+        [InlineData(2032, 6, 1, false)]
+        [InlineData(2031, 5, 15, false)]
+        [InlineData(2033, 5, 15, false)]
+        public void CustomersEndingOnTheEdgesOfTheMonthAreListedForItsDebits(int year, int month, int day, bool listed)
+        {
+            // An inactive customer is listed for the May 2032 run exactly when its service ended on
+            // a day of May 2032, the first and the last day included; May of another year does not
+            // count. A listed title carries the end date as "(dd/MM/yyyy)", with day and month
+            // padded to two digits.
+            string title = "Ends " + day + "/" + month + "/" + year;
+            int customer = NewCustomer(title, false, new DateTime(year, month, day));
+            Customer[] run = service.GetAllCustomersForDebits(5, 2032).Where(c => c.ID == customer).ToArray();
+            if (listed)
+            {
+                Assert.Equal(title + "(" + day.ToString("00") + "/" + month.ToString("00") + "/" + year + ")", Assert.Single(run).Title);
+            }
+            else
+            {
+                Assert.Empty(run);
+            }
+        }
+
+        [Fact]
+        public void AFreePeriodOverSeveralMonthsIsSkippedInEachAndEditingItChangesLaterRuns()
+        {
+            int p1 = NewProduct(), p2 = NewProduct();
+            int customer = NewCustomer("Free over the summer", true, null, p1, p2);
+            int cp1 = service.GetCustomerProducts(customer).CustomerProducts.Single(cp => cp.ProductID == p1).ID;
+            Func<int, string[]> mine = month => DebitsOf(month, 2032, id => id == customer);
+            string first = customer + "/" + p1, second = customer + "/" + p2;
+            // Product 1 is free from the first of July to the last of August, so both months are
+            // wholly free; product 2 has no free period.
+            int free = service.SetCustomerProductFree(0, cp1, new DateTime(2032, 7, 1), new DateTime(2032, 8, 31), "add", 1);
+            try
+            {
+                service.setCharge(7, 2032);
+                service.setCharge(8, 2032);
+                service.setCharge(9, 2032);
+                // Product 1 is skipped in both months of the period and charged again in
+                // September, while product 2 is charged every month.
+                Assert.Equal(new[] { second }, mine(7));
+                Assert.Equal(new[] { second }, mine(8));
+                Assert.Equal(new[] { first, second }.OrderBy(s => s), mine(9));
+
+                // Cutting the period back to July only and charging August again brings product 1
+                // into August, while July stays as it was.
+                Assert.Equal(free, service.SetCustomerProductFree(free, cp1, new DateTime(2032, 7, 1), new DateTime(2032, 7, 31), "edit", 1));
+                service.deleteCharge(8, 2032);
+                service.setCharge(8, 2032);
+                Assert.Equal(new[] { second }, mine(7));
+                Assert.Equal(new[] { first, second }.OrderBy(s => s), mine(8));
+            }
+            finally
+            {
+                service.deleteCharge(7, 2032);
+                service.deleteCharge(8, 2032);
+                service.deleteCharge(9, 2032);
+            }
+            // The history keeps the add and the edit, and the one current period ends in July.
+            Assert.Equal(new[] { "add", "edit" }, service.GetCustomerProductFreeHistory(customer).Rows.Cast<DataRow>().Select(r => (string)r["type_action"]));
+            Assert.Equal(new DateTime(2032, 7, 31), (DateTime)service.GetCustomerProductFree(customer).Rows.Cast<DataRow>().Single()["free_end_date"]);
+        }
+
         [Fact]
         public void DebitsCoverTheMonthsCustomersAndDeleteRemovesOnlyThatMonth()
         {
@@ -152,8 +230,7 @@
 
             service.setCharge(5, 2031);
             service.setCharge(6, 2031);
-            Func<int, string[]> mine = month => service.GetDebitsToMonthAndYear(month, 2031, 0)
-                .Where(d => d.CustomerID >= active && d.CustomerID <= endedBefore).Select(d => d.CustomerID + "/" + d.ProductID).OrderBy(s => s).ToArray();
+            Func<int, string[]> mine = month => DebitsOf(month, 2031, id => id >= active && id <= endedBefore);
             // May gets both products of the active customer and p1 of the customer that ended in
             // May; June gets only active/p1, because p2 is free for all of June and the ended
             // customers are left out.
@@ -178,9 +255,33 @@
             Assert.Empty(service.GetDebitsToMonthAndYear(5, 2031, 0));
             Assert.Equal(new[] { active + "/" + p1 }, mine(6));
 
+            // Charging May again after the delete starts over: the charge numbers run from 1
+            // again, there are as many debits as in the first run, the generated debits are the
+            // same three as before and the hand-made one does not come back. May is then deleted
+            // again so no May debits are left behind.
+            service.setCharge(5, 2031);
+            Debit[] again = service.GetDebitsToMonthAndYear(5, 2031, 0).ToArray();
+            Assert.Equal(Enumerable.Range(1, again.Length), again.Select(d => d.ChargeNumber));
+            Assert.Equal(may.Length, again.Length);
+            Assert.Equal(new[] { active + "/" + p1, active + "/" + p2, endedInMonth + "/" + p1 }.OrderBy(s => s), mine(5));
+            service.deleteCharge(5, 2031);
+            Assert.Empty(service.GetDebitsToMonthAndYear(5, 2031, 0));
+
             // An invalid month makes the service call fail, which reaches the client as a
             // FaultException.
             Assert.ThrowsAny<FaultException>(() => service.setCharge(13, 2031));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(14)]
+        public void ChargingAMonthOutsideOneToTwelveFailsAndLeavesNoDebits(int month)
+        {
+            // Like month 13 above, any month outside 1 to 12 is refused with a fault, and the
+            // refused run leaves no debits stored under that month.
+            Assert.ThrowsAny<FaultException>(() => service.setCharge(month, 2031));
+            Assert.Empty(service.GetDebitsToMonthAndYear(month, 2031, 0));
         }
 
         [Fact]
